The file list in the pocket bar can only be navigated with the mouse: opening a selected folder takes a double-click, and going up takes a click on the toolbar button. Keyboard users get stuck once focus is in the list. Enter should open the single selected item exactly as a double-click does, and Backspace should do what the up button does, whenever that button is available.

Opening an item from the file list lives entirely in fileListView_MouseDoubleClick, so its logic is only reachable through a mouse event. The body starts by checking that something is selected, and neither the mouse position nor the button matters to that check. Nothing about opening the selection seems to need a mouse; the keyboard simply has no path to it. The up button is a toolbar item, which is awkward to reach from the list without the mouse.

PocketBar_KeyDown looks like the natural home, but a UserControl's KeyDown is raised when the control itself has the focus, not when a child such as fileListView has it. Overriding ProcessCmdKey fits better, because Windows Forms passes a key from the focused child up through its parents before the child handles it as input. For opening, I move the existing body under OpenSelectedItem and let the double-click handler call it. Whatever rules that body applies to a double-click then apply to Enter too, with no second copy to keep in step. For going up I use toUpToolBtn.PerformClick, which does nothing while the button is disabled, so Backspace cannot go anywhere the button itself would refuse.

Take one selected folder with the list focused. Today Enter never reaches the double-click handler, so that handler opens nothing. With the override, keyData is Keys.Enter and SelectedItems.Count is 1, so OpenSelectedItem runs and the key is reported as handled. With three items selected, Count is 3 and Enter goes on to the base method, because it would be unclear which of the three to open; an empty selection falls through the same way. Backspace with the up button enabled raises its Click, and with the button disabled it is swallowed without moving.

The fileListView.Focused test matters. When either tree has the focus, Enter and Backspace keep their current meaning there, and if an item label is being edited the focus is in the edit box, so Backspace still deletes a character. Comparing keyData with the bare key also leaves combinations such as Ctrl+Enter alone. A plain file that a double-click does not open should not open on Enter either, although the key is consumed. If the list control has its own handling for a bare Enter or Backspace, the override now comes first, and that still has to be checked. Holding Backspace repeats the step upward until the button becomes disabled.

A test should host the bar in a form, focus the list and pin down four things: Enter on one folder lands in the same directory as a double-click, Enter on two selected items changes nothing, Backspace matches a click on the up button, and Backspace with that button disabled stays put. Double-clicking should give the same result as before, since its handler only forwards to the same statements. The members that MainForm uses, such as ExtensionList, FileThumbnailers and Close, are not involved.

@@ -602,6 +602,14 @@
         /// </summary>
         private void fileListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// 選択中のアイテムを開く（ダブルクリックとEnterキーで共通）
+        /// </summary>
+        private void OpenSelectedItem()
+        {
             if (fileListView.SelectedItems.Count == 0)
             {
                 return;
@@ -1105,6 +1113,35 @@
         }
 
         /// <summary>
+        /// ファイル一覧のキー操作（Enterで開く、BackSpaceで上へ）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focused is false while a tree or a label editor has the focus, so their keys are
+            // left alone.
+            if (fileListView.Focused)
+            {
+                // With several items selected it is unclear which one to open, so Enter acts only
+                // on a single selection.
+                if (keyData == Keys.Enter && fileListView.SelectedItems.Count == 1)
+                {
+                    OpenSelectedItem();
+                    return true;
+                }
+
+                if (keyData == Keys.Back)
+                {
+                    // PerformClick does nothing while the button is disabled, so the key follows
+                    // the same limits as the button.
+                    toUpToolBtn.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// キーダウン時
         /// </summary>
         private void PocketBar_KeyDown(object sender, KeyEventArgs e)
